TryGet spells out the same convert-and-catch step twice: once for a value found in a store and once for the start value. The two copies have to be kept in step by hand. Reading a key should use one conversion path, with results unchanged.

TryGet walks the stores the location names. When a store yields text, it casts `ConvertText(text, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T))` to T inside a try. It returns true on success and breaks out of the loop on any exception. After the loop it repeats the same cast on the start value in a second try, this time with an empty catch, and falls through to `return false`. The unwrapping of nullable types and the swallowing of conversion failures are written out twice. If one copy changes, for example in how nullable targets are resolved, the other silently drifts.

I want one private static helper that attempts the conversion and reports success. It assigns `default(T)` on failure, the same value a failed cast leaves in place today, because the cast throws before assignment and value was already set to default. TryGet then uses it in both places. A helper that returned object, or folded the nullable unwrapping into ConvertText itself, would still leave the cast and the try/catch duplicated. ConvertText is also a neutral text-to-type step that should stay as it is. A generic try-style helper matches the out-parameter shape TryGet already has.

The start-value block moves out of its try. That is safe because IniValue only filters an in-memory array that the static initializer has already loaded. If loading the resource had failed, the type itself would not have initialised. The store loop keeps its order and its break. A store whose text does not convert still stops the search and hands over to the start value, not to the next store. Nothing a caller sees changes: `Get<double?>`, `Get<string>` and `TryGet` with any location return what they return today.

Two examples. An int key stored as "12" gives 12 and true, both before and after. An int key stored as "abc" with a start value of "5" first breaks with value at 0, then converts the start value, giving 5 and true in both versions. If no start value exists, the result is 0 and false in both. A test should pin down that a non-converting stored value falls back to the start value rather than to a later store.

@@ -71,29 +71,14 @@
                 {
                     continue;
                 }
-                try
-                {
-                    value = (T)ConvertText(text, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                if (TryConvert(text, out value))
+                {
                     return true;
                 }
-                catch (Exception)
-                {
-                    break;
-                }
-            }
-            try
-            {
-                string start = IniValue(StartValues, key.ToString());
-                if (start != null)
-                {
-                    value = (T)ConvertText(start, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                break;
+            }
+            string start = IniValue(StartValues, key.ToString());
+            return start != null && TryConvert(start, out value);
         }
 
         /// <summary>Writes the value to every store of the location (null removes it); true when all took it.</summary>
@@ -147,6 +132,20 @@
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        private static bool TryConvert<T>(string text, out T value)
+        {
+            try
+            {
+                value = (T)ConvertText(text, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
         private string Read(SettingsLocation store, string name)
         {
             string text = null;
